The snapping grid only has lines at whole multiples of the grid spacing. When the ticket's width or height is not a multiple of the spacing, the right or bottom edge cannot be snapped to. The middle of the ticket often cannot be snapped to either, so there is no easy way to centre an element by dragging. Whenever a grid is in use, the grid should also include the ticket's centre lines and far edges. The centre lines should stand out on the shown grid, so the user can see where the middle is.

generateAlignmentGrid builds the lines that a drag snaps to. It walks x from 0 in steps of spacing while x is at most layout.width, does the same for y against layout.height, and adds each value to grid.vertical or grid.horizontal. With a spacing below 1 it adds nothing. The loops stop at the last multiple of spacing that fits. That means the far edge is only a line when the size happens to divide evenly, and the centre is only a line when half the size divides evenly. The summary says "from 0 up to its far edges", but that is only true in the lucky case.

Take a ticket 2010 wide and 1000 high with spacing 50. Today the vertical lines are 0, 50, … 2000, which is 41 lines. The right edge at 2010 and the centre at 1005 are both missing. The horizontal lines are 0, 50, … 1000, which already include the centre at 500 and the edge at 1000. After the change the vertical list gains 1005 and 2010, giving 43 lines in ascending order. The horizontal list stays exactly as it is, because both guides already fall on spacing lines.

Two things need care when I add the guides. The lists must stay ascending, as the loops produce them today, in case the snapping code relies on that order. And a guide that already lands on a spacing line must not appear twice. I collect the values in a SortedSet<int> for each axis and copy them into grid.vertical and grid.horizontal at the end. That solves both problems at once, and it only uses Add on the grid's lists, as the present code does. I would rather not assume anything more about the alignmentGrid class, such as Insert or BinarySearch. It is defined elsewhere and its lists are probably List<int>, but that still has to be checked.

The guides are added only inside the spacing > 0 branch. A spacing below 1 still gives an empty grid. That setting probably means the grid is off, and putting snap lines back in that case would be a surprise. The summary keeps the sentence about spacing below 1, and gains one about the added guides and about the order and uniqueness of the lines.

For an odd size the centre uses integer division. A width of 2011 puts the centre line at 1005, matching the pixel coordinates the snap code works in. The far-edge line at layout.width lies at the first column past the bitmap. The existing loop already adds x = width whenever the spacing divides it, so this is nothing new for the drawing.

I expect the snap logic elsewhere to iterate grid.vertical and grid.horizontal without knowing where the values came from. Both AlignmentGrid assignments I know of come straight from generateAlignmentGrid(ticket, settings.gridSpacing). The new lines should therefore probably be snapped to with no other change, though that remains to be confirmed against the snapping code. I also update the comment on the AlignmentGrid field, which says only that the grid is made by generateAlignmentGrid, so it mentions the guides.

The user should see where the middle is. Otherwise a snap to 1005 looks like snapping to an invisible line. initgridOverlay draws every line with one pen of thickness Math.Max(1, grid.width / 800). I keep that thickness in a local. After the spacing lines I draw the centre lines again with a pen twice as thick and dashed, using md.Drawing2D.DashStyle.Dash, which comes from the System.Drawing alias the file already uses. The centre lines are drawn only when the grid actually contains grid.width / 2 or grid.height / 2, so an empty grid from spacing 0 still gives a clear picture. The Contains call works whether the lists are List<int> or some other enumerable, since System.Linq is imported. The edge guides need no special drawing; they mark the border of the ticket.

When the centre also falls on a spacing line, as 500 does above, the dashed line is drawn over the solid one. The thicker dashes still show. I considered a separate colour for the centre lines, but initgridOverlay receives only settings.gridcolor. A new setting would touch the settings class elsewhere and saved settings, so dash and thickness are enough.

A test of generateAlignmentGrid should pin down several cases. For 2010 by 1000 with spacing 50, vertical ends in 2000, 1005's neighbours and 2010, and is strictly ascending. Horizontal has 21 entries with 500 and 1000 each present once. With spacing 0 both lists are empty. For an odd width such as 2011, the centre is at 1005. A rendering check could confirm that initgridOverlay on an empty grid gives a fully transparent bitmap, as it does today.

@@ -110,7 +110,8 @@
         private double previewScale = 1.0;
 
         /// <summary>
-        /// The grid lines that a drag snaps to, made by generateAlignmentGrid.
+        /// The grid lines that a drag snaps to, made by generateAlignmentGrid: the spacing lines
+        /// and, with them, the ticket's centre lines and far edges.
         /// </summary>
         private alignmentGrid AlignmentGrid = new alignmentGrid();
         #endregion
@@ -462,30 +463,49 @@
 
         /// <summary>
         /// Grid lines every spacing pixels across the ticket, from 0 up to its far edges: vertical
-        /// lines by x, horizontal lines by y. A spacing below 1 gives no lines.
+        /// lines by x, horizontal lines by y. The ticket's centre lines and far edges are added
+        /// when the spacing does not land on them, so an element can be snapped to the middle or
+        /// the edge of any ticket. Lines are listed in ascending order, each once. A spacing below
+        /// 1 gives no lines.
         /// </summary>
         private alignmentGrid generateAlignmentGrid(TicketLayout layout, int spacing)
         {
             alignmentGrid grid = new alignmentGrid();
             grid.width = layout.width;
             grid.height = layout.height;
+            // Sorted sets keep the lines in order and drop a guide that falls on a grid line.
+            SortedSet<int> vertical = new SortedSet<int>();
+            SortedSet<int> horizontal = new SortedSet<int>();
             if (spacing > 0)
             {
                 for (int x = 0; x <= layout.width; x += spacing)
                 {
-                    grid.vertical.Add(x);
+                    vertical.Add(x);
                 }
                 for (int y = 0; y <= layout.height; y += spacing)
                 {
-                    grid.horizontal.Add(y);
-                }
+                    horizontal.Add(y);
+                }
+                vertical.Add(layout.width / 2);
+                vertical.Add(layout.width);
+                horizontal.Add(layout.height / 2);
+                horizontal.Add(layout.height);
+            }
+            foreach (int x in vertical)
+            {
+                grid.vertical.Add(x);
+            }
+            foreach (int y in horizontal)
+            {
+                grid.horizontal.Add(y);
             }
             return grid;
         }
 
         /// <summary>
         /// Draws the grid's lines in the colour on a clear picture of the grid's size and shows it
-        /// in gridImage; whether it is visible is left to the show-grid menu.
+        /// in gridImage. The centre lines, when the grid has them, are drawn again dashed and
+        /// twice as thick so they stand out. Whether it is visible is left to the show-grid menu.
         /// </summary>
         private void initgridOverlay(alignmentGrid grid, md.Color colour)
         {
@@ -493,7 +513,8 @@
             {
                 using (md.Graphics gfx = md.Graphics.FromImage(gridBitmap))
                 {
-                    using (md.Pen pen = new md.Pen(colour, Math.Max(1, grid.width / 800)))
+                    int thickness = Math.Max(1, grid.width / 800);
+                    using (md.Pen pen = new md.Pen(colour, thickness))
                     {
                         foreach (int x in grid.vertical)
                         {
@@ -504,6 +525,19 @@
                             gfx.DrawLine(pen, 0, y, grid.width, y);
                         }
                     }
+                    // Drawn over any spacing line that falls on the centre.
+                    using (md.Pen centrePen = new md.Pen(colour, 2 * thickness))
+                    {
+                        centrePen.DashStyle = md.Drawing2D.DashStyle.Dash;
+                        if (grid.vertical.Contains(grid.width / 2))
+                        {
+                            gfx.DrawLine(centrePen, grid.width / 2, 0, grid.width / 2, grid.height);
+                        }
+                        if (grid.horizontal.Contains(grid.height / 2))
+                        {
+                            gfx.DrawLine(centrePen, 0, grid.height / 2, grid.width, grid.height / 2);
+                        }
+                    }
                 }
                 gridImage.Source = BitmapToImageSource(gridBitmap);
             }
